Starting the wheel highlight a second time does not give a clean run. The cell where the previous run stopped stays lit beside the moving highlight until the new run passes over it. A run started while another is still going also inherits the old delay before its first step. A run started from the finish callback skips its first step, so cell 0 barely shows. Every run should look the same however it is started: one lit cell at a time, beginning at cell 0 with its normal wait. Landing cell, pacing and the finish callback must stay as they are.

The animator handles a single run correctly, because a fresh object has nothing to inherit. The trouble begins with the second call to startAnimator. That method resets curIndex, targetIndex, lastUpdateTime and finishFunc, lights cell 0 and sets isRunning, which looks like a full reset. Three pieces of state escape it: the cell that is still lit, the value in curDuration, and the step counter when the call comes from inside the finish callback.

The lit cell is the most visible one. onAnimator lights curIndex%8 and turns off (curIndex - 1)%8, so the only cell it ever clears is the one directly behind the current step. The last lit cell of a finished run stays lit, which is right, since that is the result the player should see. But when the next run starts, nothing turns it off. startAnimator only lights cell 0, and step 0 computes -1 for the cell to hide and skips it.

Take a run with target 3 followed by another with target 5. The first ends with cell 3 lit. Under the present lines the second call lights cell 0, so cells 0 and 3 are both on. Step 1 shows 1 and 3, step 2 shows 2 and 3, step 3 lights 3 again and hides 2, and only step 4 finally turns cell 3 off. For the opening steps of the wheel, which are meant to be the slow ones, the player sees two highlights.

The second leftover is curDuration. The comment on the field says that it is left at 0 after a finished run so that the next first step happens at once, and that holds. It says nothing of a run that is replaced before it finishes. In that case curDuration still holds the delay picked by the interrupted step, while lastUpdateTime is set to now, so the new run waits out the old run's delay before step 0 even begins. If the interrupted step had chosen 0.4 seconds, cell 0 is shown for an extra 0.4 seconds.

The third is an ordering problem in onUpdate. When getTime returns 0, stopAnimator is called, the finish callback runs, and after that curIndex++ executes. If the callback calls startAnimator, curIndex has just been set to 0 and is then bumped to 1 by the tail of the old run's update. The next update handles step 1, lights cell 1 and hides cell 0, so step 0 and its delay never happen. The landing cell is still correct, because it depends on the absolute step number, which is why this is easy to miss.

I want to treat these as one defect: what a run does at its start depends on how the one before it ended. The remedy is for startAnimator to own every piece of run state, and for onUpdate to touch none of it once the callback has been given a chance to start again.

For the lit cell I keep an explicit litIndex, with -1 meaning that the animator has lit nothing yet, and a small helper, showOnly, which lights a cell and turns off the one recorded before it. Both startAnimator and onAnimator go through it. In the example above, the second start lights cell 0 and turns off cell 3 straight away, step 1 shows only cell 1, and step 3 shows only cell 3 as an ordinary step.

I considered deriving the old cell from targetIndex%8 before overwriting it. That works after a finished run but not for an interrupted one, where the lit cell follows from the step counter instead, so it would need two rules and a way to choose between them. Turning off all eight cells at the start is simpler still, but it would send setSelected calls to cells that the animator never lit, and I would rather not assume that nothing else has selected one of them. Clearing the cell when the run stops is plainly wrong, since it removes the result.

Within a single run the calls should stay exactly as they are now. For any step from 1 on, litIndex is the previous step's cell, so showOnly lights the current one and then hides the one behind it, in the same order as today. At step 0 the recorded cell is 0 and the requested cell is 0, so it is lit again and nothing is hidden, which matches the present skip on -1. The check lastLit != num matters here: without it, step 0 would switch off the cell it has just lit. The same check covers a previous run that stopped on cell 0.

For the delay, setting curDuration to 0.0f in startAnimator is enough. It makes the rule in the field's comment true in every case rather than only after a clean finish, so I reword that comment to say who sets it. A run after a finished one sees no difference, as the value is already 0 there.

For the counter, I copy curIndex into a local step and increment the field before anything else happens. getTime and onAnimator then work from step, which is why onAnimator takes it as a parameter. When the callback restarts the wheel, startAnimator puts curIndex back to 0 and nothing follows to disturb it. curDuration and lastUpdateTime are also assigned before stopAnimator is called, so the new run's values survive as well. Testing after the callback whether a new run has begun would work too, but it leaves a trap for the next line that somebody adds there.

From outside, the signatures of init and startAnimator do not change. The panel passes its list to init and then calls startAnimator with an index and a lambda, and both calls keep working as written. Whether that lambda ever starts another run still has to be checked, but the animator should not depend on the answer. One existing behaviour I leave alone on purpose is that replacing a run overwrites finishFunc, so the interrupted run's callback is never called. Calling it would announce a stop that did not happen.

init also stays untouched. Since litIndex is a position and not a reference to an item, handing over the same list again between runs still lets the next start clear the right cell. If a rebuilt list arrives, the start may turn off a cell that was never on, which is probably harmless, because a normal run turns off each cell as it goes round anyway.

A test should record the selection calls on eight cells and drive the updates. Running target 3 and then target 5, it should find exactly one lit cell after the second start and after every step that follows, with cell 5 lit at the end. A start in the middle of a run should handle step 0 on the very next update and leave only cell 0 lit. A start from inside the callback should handle step 0 before step 1, and its own callback should fire once. A first run on a fresh animator should produce the same sequence of calls as it does now, which guards the ordinary path.

@@ -1,7 +1,9 @@
 /*
  * Steps a highlight around eight wheel cells on a timer: it starts slow, runs fast, then slows
- * down and stops on the target cell. init hands over the cells, and startAnimator resets the step
- * counter and starts the run. Each onUpdate advances one step once the previous step's delay has
+ * down and stops on the target cell. init hands over the cells, and startAnimator starts a run
+ * from step 0, whatever an earlier run left behind: its lit cell, its delay or its step counter.
+ * The animator keeps one cell lit at a time, and the last one stays lit when the run ends.
+ * Each onUpdate advances one step once the previous step's delay has
  * passed. The step index alone sets the phase and the delay, and a delay of zero ends the run and
  * calls the finish callback.
  */
@@ -35,6 +37,11 @@
     /// </summary>
     private int targetIndex;
     /// <summary>
+    /// Cell that this animator lit last, or -1 before the first run. It is kept after a run ends,
+    /// because the final cell stays lit and the next run has to turn it off.
+    /// </summary>
+    private int litIndex = -1;
+    /// <summary>
     /// 是否正在运行
     /// </summary>
     private bool isRunning;
@@ -51,8 +58,9 @@
     /// </summary>
     private Action finishFunc;
     /// <summary>
-    /// Delay to wait after the last step before the next one. After a finished run it is left at 0,
-    /// so the next run's first step happens on the first update.
+    /// Delay to wait after the last step before the next one. startAnimator sets it to 0, so a
+    /// run's first step happens on the first update, even when the run replaces one that was still
+    /// waiting for its next step.
     /// </summary>
     private float curDuration;//当前帧显示时间
 
@@ -72,13 +80,17 @@
     /// <param name="func"></param>
     public void startAnimator(int target, Action func)
     {
-        // Cell 0 is lit here, so step 0 in onAnimator lights it again and has no earlier cell to
-        // clear.
+        // A run can start after a finished one, in the middle of another one, or from inside the
+        // finish callback, so all state of the earlier run is replaced here. If that run was
+        // interrupted, its finish callback is dropped without being called.
         curIndex = 0;
         targetIndex = target;
+        curDuration = 0.0f;
         lastUpdateTime = DateTime.Now;
         finishFunc = func;
-        setSelected(0, true);
+        // Cell 0 is lit here and the earlier run's cell is turned off, so step 0 in onAnimator
+        // lights cell 0 again and has no earlier cell to clear.
+        showOnly(0);
         isRunning = true;
     }
 
@@ -162,37 +174,50 @@
         }
 
         lastUpdateTime = curTime;
+        // The counter moves on before the step is handled, on the stopping step too; only
+        // startAnimator resets it. The finish callback may call startAnimator, and the counter
+        // which that sets must not be changed afterwards.
+        int step = curIndex;
+        curIndex++;
         // The delay is looked up for the step shown now and sets the wait before the next one. A
         // zero means the idle phase has been reached.
-        curDuration = getTime(curIndex);
+        curDuration = getTime(step);
         if (curDuration == 0)
         {
+            // No run state may be written after this call, since a new run may have begun in it.
             stopAnimator();
         }
         else
         {
-            onAnimator();
-        }
-        // Also incremented on the stopping step; only startAnimator resets it.
-        curIndex++;
+            onAnimator(step);
+        }
     }
 
     /// <summary>
     /// 执行动画效果
     /// </summary>
-    void onAnimator()
-    {
-        int curSelected;
-        int curWillHide;
+    /// <param name="step"></param>
+    void onAnimator(int step)
+    {
         // Since 24 is a multiple of 8, the last lit step 24 + target%8 lands on cell target%8; for
         // example, step 27 lands on cell 3.
-        curSelected = curIndex%8;
-        setSelected(curSelected,true);
-        // At step 0 this is -1 in C#, which the check below skips.
-        curWillHide = (curIndex - 1)%8;
-        if(curWillHide >= 0)
-        {
-            setSelected(curWillHide, false);
+        showOnly(step%8);
+    }
+
+    /// <summary>
+    /// 点亮指定项，并熄灭之前点亮的项
+    /// </summary>
+    /// <param name="num"></param>
+    private void showOnly(int num)
+    {
+        int lastLit = litIndex;
+        setSelected(num, true);
+        litIndex = num;
+        // The same cell comes twice in a row at step 0, and when a run starts after one that
+        // stopped on cell 0. It must then stay lit.
+        if(lastLit >= 0 && lastLit != num)
+        {
+            setSelected(lastLit, false);
         }
     }
 
